The menu tests cover bike browsing thinly. Only the moves from bike 0 to 1 and the two wraps are checked, and only bike 1 is ever selected or unlocked. Nothing shows that bike 2 is locked, that each bike passes its own skin to the level, or that unlocking one bike leaves the others locked while later unlocks add up. The camera's easing and the boost pulse are checked only at their end points, so a jump or a snap would still pass. Every bike, both browsing directions and the in-between animation states should be pinned down.

Bike selection is the main job of the menu scene, and the tests touch only part of it. The first test steps right once to bike 1. It checks the lock and the one-frame camera position, denies the ad, selects the bike, and confirms in a rebuilt level that skins[1] is worn. The wrap test checks only the two edge moves, left from 0 to 2 and right from 2 back to 0, and looks only at the camera. The granted-unlock test unlocks bike 1 and nothing else. Bike 2's lock state, the middle stops of a full cycle, and the skins for bikes 0 and 2 are never checked.

The wrap test tells me there are three bikes: left from 0 lands on 2, and right from 2 lands on 0. A full rightward cycle is 1, 2, 0 and a full leftward cycle is 2, 1, 0. I want one test that walks each cycle. At every stop it should check that the camera has settled on bikePositions[bike] and that AssertShows matches the lock state. With no unlock granted, only bike 0 should show OK. Today a wrong middle neighbour, or bike 2 shown as open, would pass every test.

In the wrap test, browsing is always a button press followed by an eight-second run to settle the camera. The wrap test already does this inline twice. The new tests would do it a dozen more times, so I want a small static helper that takes the menu and a direction, presses BtnRight or BtnLeft, and runs PlayerLoop for 8 seconds. That keeps the new cases readable and uses the same settling time the existing test relies on, so I am not guessing a new duration.

The skin check has the same shape. The first test resets PlayerLoop, builds a level, runs one frame and compares level.skins[1] with level.rider.material. I lift that into a helper that takes the bike index. The first test then calls it with 1. Its comment about a fresh level wearing skins[1] stays true, and the assertion is the same one, so no check is loosened. A Theory over bikes 0, 1 and 2 can then browse right that many times, call BtnSelect, confirm the level panel opens, and check the matching skin.

Selecting a locked bike is fine here. In the first test, bike 1 is still locked when BtnSelect is pressed, because the ad was denied, and the level still wears skins[1]. So selecting bike 2 without unlocking it should still save index 2. Bike 0 is the case the current tests never cover, though it is the default choice. Saving 0 is probably the value the level falls back to anyway, so that case is weaker evidence, but it still guards against an off-by-one in what BtnSelect saves.

For unlocks I want to know that they add up and stay per bike. The granted test shows getUnlockBus() equal to {1} after one grant. I grant on bike 1, step right to bike 2, and check that it still shows the lock. Then I grant on bike 2 and expect getUnlockBus() to equal {1, 2}. I unlock in ascending order on purpose. Whether the list is appended to or kept sorted, the expected sequence is the same, so the check does not depend on a storage detail I cannot confirm. Stepping right again to bike 0 must still show OK.

That test should also rebuild the menu, as the granted test does, so it reads what was saved rather than what is held in memory. After PlayerLoop.Reset and Scenes.BuildMenu, stepping left twice visits bikes 2 and 1, and both must show OK. That is the leftward path, which no existing test takes after an unlock. Because grantReward is set on AdsManager.Instance before either ShowVidoeAds call, it should probably still be true for the second call. The field is not touched between the two calls in the test.

The camera comment in the first test says the camera moves by interpolation rather than jumping. A single frame at 3% shows only that the first step is 3%. A tween that moves at a constant speed would give the same number. If the menu really lerps by .03 of the remaining distance each frame, a second frame lands at .03 + .97 × .03 = .0591 of the way from bike 0 to bike 1, not .06. I check Vector3.Lerp(p0, p1, .0591f) after the second frame. A linear mover would be at .06, and a jump would be at 1.

That number is an inference from the existing comment, not something I can read off the selection code. If the per-frame factor were not a fixed fraction of the remaining distance, the first-frame check would also be odd. I accept the dependence and explain the arithmetic in the comment, so anyone who changes the easing knows why the value is .0591.

The boost pulse has a similar gap. The test samples only 0.5, 1.0, 4.5 and 5.5 s, which are exactly the peaks and rests, so a button that snapped straight from 1 to 1.2 would pass. I split the first half-second into two quarters. At 0.25 s the x scale must lie strictly between 1 and 1.2. I use margins of 0.001, the same tolerance the test already uses, so a value at either end fails. Then the next 0.25 s reaches the 0.5 s peak, and the rest of the timeline stays as it is.

Under the present lines, a pulse that jumped to 1.2 on the first frame would read 1.2 at 0.5 s and pass. Under the new lines it reads 1.2 at 0.25 s and fails the strict upper bound. For any eased half-second leg from 1 to 1.2 that moves monotonically, the quarter point falls inside the range. So the new check holds for the real tween whatever its ease curve is.

I leave the title timeline alone. Its comment gives only end states at 1.1, 3.1, 5.1 and 11.1 s. Without knowing the fade-in start I would be guessing intermediate alphas, and a wrong guess would be a false failure, not a sharper test. The Escape and main-panel tests already pin down their behaviour, and I have nothing further grounded to add there.

The header comment lists what the file exercises, so it should mention browsing across every bike in both directions and the skin each bike leaves for the level. The boost test's comment also has to describe the new quarter-second check, since its first sentence otherwise implies the first sample is at 0.5 s.

Nothing new needs an import. Theory and InlineData come from Xunit, which is already imported. Everything else is already called in the file in the same way: PlayerLoop, Scenes, BusData, AdsManager, Near and AssertShows. Each new test still gets its own freshly built menu from the constructor, so the Theory cases do not share browsing state.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scene for each test and exercises bike browsing with its lock and rewarded-ad
- * unlock, the level-select and main panels, the Escape key with its rate prompt, and two timed UI
+ * unlock across every bike in both directions, the skin each bike leaves for the level, the
+ * level-select and main panels, the Escape key with its rate prompt, and two timed UI
  * animations. Tests that cross into another scene reset PlayerLoop and build that scene again, so
  * they check what was saved in PlayerPrefs rather than what was held in memory. Times are checked
  * by running the loop to points just before or after each expected change.
@@ -30,6 +31,34 @@
         Assert.Equal(unlocked, shown.okButton.activeSelf);
     }
 
+    /// <summary>
+    /// Presses Right or Left once and runs eight seconds so the camera settles on the new bike.
+    /// </summary>
+    private static void Step(Menu shown, bool right)
+    {
+        if (right)
+        {
+            shown.busSelection.BtnRight();
+        }
+        else
+        {
+            shown.busSelection.BtnLeft();
+        }
+        PlayerLoop.Run(8);
+    }
+
+    /// <summary>
+    /// Resets the loop and builds a fresh level, which reads the saved bike index, and checks that
+    /// the rider wears the skin of that bike.
+    /// </summary>
+    private static void AssertLevelWears(int bike)
+    {
+        PlayerLoop.Reset();
+        Level level = Scenes.BuildLevel();
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Assert.Same(level.skins[bike], level.rider.material);
+    }
+
     [Fact]
     public void BikeSelectionShowsLocksOffersTheAdAndSelectsTheRidersSkin()
     {
@@ -44,6 +73,10 @@
         // After one frame the camera has covered 3% of the way from bike 0 to bike 1, so it moves
         // by interpolation rather than jumping.
         Near(Vector3.Lerp(menu.bikePositions[0].position, menu.bikePositions[1].position, .03f), menu.camera.transform.position);
+        // A second frame covers 3% of what is left: .03 + .97 * .03 = .0591 of the way, short of
+        // the .06 a constant-speed move would reach.
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Near(Vector3.Lerp(menu.bikePositions[0].position, menu.bikePositions[1].position, .0591f), menu.camera.transform.position);
 
         menu.busSelection.ShowVidoeAds();
         Assert.True(menu.adPnl.activeSelf);
@@ -57,10 +90,7 @@
         Assert.True(menu.levelPnl.activeSelf);
         // A fresh level built after a loop reset wears skins[1], so selecting bike 1 saved its
         // index.
-        PlayerLoop.Reset();
-        Level level = Scenes.BuildLevel();
-        PlayerLoop.Run(PlayerLoop.frameTime);
-        Assert.Same(level.skins[1], level.rider.material);
+        AssertLevelWears(1);
     }
 
     [Fact]
@@ -75,6 +105,73 @@
         menu.busSelection.BtnRight();
         PlayerLoop.Run(8);
         Near(menu.bikePositions[0].position, menu.camera.transform.position);
+    }
+
+    [Fact]
+    public void BrowsingVisitsEveryBikeInOrderAndOnlyTheFirstIsOpen()
+    {
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        // Right walks 1, 2 and back to 0. Left walks 2, 1 and back to 0. Without an unlock,
+        // every bike but 0 shows the lock.
+        foreach (int bike in new[] { 1, 2, 0 })
+        {
+            Step(menu, true);
+            Near(menu.bikePositions[bike].position, menu.camera.transform.position);
+            AssertShows(menu, bike == 0);
+        }
+        foreach (int bike in new[] { 2, 1, 0 })
+        {
+            Step(menu, false);
+            Near(menu.bikePositions[bike].position, menu.camera.transform.position);
+            AssertShows(menu, bike == 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectingABikeSavesItsSkinForTheLevel(int bike)
+    {
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        for (int i = 0; i < bike; i++)
+        {
+            Step(menu, true);
+        }
+        // Selection works whether or not the bike is unlocked, and the level wears its skin.
+        menu.busSelection.BtnSelect();
+        Assert.True(menu.levelPnl.activeSelf);
+        AssertLevelWears(bike);
+    }
+
+    [Fact]
+    public void UnlocksAddUpAndLeaveOtherBikesLocked()
+    {
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        AdsManager.Instance.grantReward = true;
+        Step(menu, true);
+        menu.busSelection.ShowVidoeAds();
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        AssertShows(menu, true);
+        // Opening bike 1 leaves bike 2 locked until its own ad is granted. The unlocks are made
+        // in ascending order, so the list reads 1, 2 however it is kept.
+        Step(menu, true);
+        AssertShows(menu, false);
+        menu.busSelection.ShowVidoeAds();
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Assert.Equal(new[] { 1, 2 }, BusData._BusInstance.getUnlockBus());
+        AssertShows(menu, true);
+        Step(menu, true);
+        AssertShows(menu, true);
+
+        // A rebuilt menu, browsed leftward, shows both unlocks as saved.
+        PlayerLoop.Reset();
+        Menu again = Scenes.BuildMenu();
+        PlayerLoop.Run(PlayerLoop.frameTime);
+        Step(again, false);
+        AssertShows(again, true);
+        Step(again, false);
+        AssertShows(again, true);
     }
 
     [Fact]
@@ -188,10 +285,13 @@
     public void BoostButtonPulsesTenLegsThenRests()
     {
         Transform button = menu.boostButton.transform;
-        // Each leg is half a second: up to 1.2 at 0.5 s and back to 1 at 1.0 s. The ninth leg
+        // Each leg is half a second: up to 1.2 at 0.5 s and back to 1 at 1.0 s. At 0.25 s the
+        // scale lies strictly between 1 and 1.2, so it grows rather than snapping. The ninth leg
         // peaks again at 4.5 s and the tenth ends at 5.0 s. At 5.5 s the scale is still 1, so the
         // pulse has stopped.
-        PlayerLoop.Run(0.5f);
+        PlayerLoop.Run(0.25f);
+        Assert.True(button.localScale.x > 1.001f && button.localScale.x < 1.199f);
+        PlayerLoop.Run(0.25f);
         Assert.Equal(1.2f, button.localScale.x, 0.001f);
         PlayerLoop.Run(0.5f);
         Assert.Equal(1, button.localScale.x, 0.001f);
